Make the rule that picks between a real count and a plain 0/1 easier to read in UIProgressQuest. Today BuildContent decides this inside one long condition that mixes the caller's flag with a chain of negated comparator checks. A reader has to invert that chain to learn which conditions show their true progress, and changing the rule safely is harder than it should be. The rule should be stated once, in positive terms, apart from the display code, and the caller's flag should be explained where callers meet it. Every row must show exactly the text and bar fill it shows now.

For a condition that is still locked, BuildContent reads the target value and the progress, then decides whether to keep them. If the caller passes forceProgressBarShowLockUnlock, or if the condition has collectValueSatisfyComparision set and its valueComparator is neither Equal nor GreaterThanOrEqual, it overwrites them with 0 and 1. After that the label and the fill amount are both computed from whatever the two locals hold. The behaviour is coherent; the trouble is how the decision is written.

The condition spans five lines, repeats the data.condition.parameters path three times and nests two inequalities inside a conjunction inside a disjunction. The question a maintainer actually asks is which conditions get a real count, and the code answers only the opposite one. The comment above it has to restate the logic in words. Adding another comparator that deserves a count would mean adding another inequality joined with a logical and, and it is easy to join it with an or by mistake, which would make the bracketed part always true for comparison conditions.

I want the rule as a private predicate with a positive name, HasCountableProgress, so that BuildContent only says that a forced row, or one without a countable progress, falls back to 0/1. Inside the predicate, a condition that does not compare a collected value counts straight away, and a comparing one counts only for Equal or GreaterThanOrEqual. Negating that gives back the present test: the flag is set, and the comparator differs from both. The predicate depends on nothing but the condition data, so it can be static, and a local for the parameters removes the repeated path.

I leave the forcing flag out of the predicate on purpose. It is a wish of the caller, not a property of the condition, and folding it in would blur the two reasons again. I also considered writing the 0/1 label and the empty bar directly in their own branch. That would set the label and the fill in two places, whereas overwriting the two locals keeps one line for each, so I keep the fallback as it is. The predicate takes the whole ConditionData, a type this class already accepts, which keeps its signature in step with BuildContent.

Two inputs show that nothing moves. Take progress 3, target 10, collectValueSatisfyComparision true and GreaterThanOrEqual, not forced. Today the second inequality is false, the override is skipped, and the row reads 3/10 with a fill of 0.3. With the predicate, the comparison returns true, its negation is false, and the row again reads 3/10 at 0.3. Change only the comparator to one outside the accepted pair: today both inequalities hold and the row reads 0/1 with a fill of 0. The predicate returns false for it, so the same override runs and gives the same result.

Evaluation order is preserved too. The flag still short-circuits, so a forced row never consults the comparator, and a condition with collectValueSatisfyComparision false returns before the comparator is read, just as the conjunction stops there now. A target of zero still reaches the division unchanged when the count is kept; that is existing behaviour and outside this work. The signature and the default of the optional parameter stay, so UIInforQuest, which holds a serialized reference to this component, and the start area code, which fetches it as a prefab, need no change.

Since the comment that explained forcing goes away with the long condition, its content has to land somewhere useful. The flag's meaning belongs on BuildContent as parameter documentation, and the comparator rule belongs on the predicate. A test worth having would build locked conditions for four cases: no comparison, Equal, GreaterThanOrEqual and one other comparator, each with and without the flag. It would check the label and the fill amount, expecting 0/1 and an empty bar for every forced row and, without the flag, only for the other comparator.

@@ -33,6 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row from the condition: a Complete label when it is unlocked, otherwise a count
+        /// and a bar.
+        /// </summary>
+        /// <param name="data">The condition to show, with its current progress.</param>
+        /// <param name="forceProgressBarShowLockUnlock">Shows a locked condition as 0/1 with an empty
+        /// bar, even when its real progress could be counted.</param>
         public void BuildContent(Collector.ConditionData data, bool forceProgressBarShowLockUnlock = false) {
             var textProgress = TranslationUtil.GetTermTranslationSafe("UI_Quest_Progress");
             var textComplete = TranslationUtil.GetTermTranslationSafe("UI_Quest_Complete");
@@ -45,14 +52,8 @@
             else {
                 var targetValue = data.condition.parameters.targetValue;
                 var progress = data.progress;
-                // When forced, or for a comparison condition whose operator is neither Equal nor
-                // GreaterThanOrEqual, the display becomes 0/1 with an empty bar, and the real
-                // progress is not shown.
-                if (forceProgressBarShowLockUnlock || (data.condition.parameters.collectValueSatisfyComparision &&
-                                                     data.condition.parameters.valueComparator !=
-                                                     ConditionValueCompareOperator.Equal &&
-                                                    data.condition.parameters.valueComparator !=
-                                                    ConditionValueCompareOperator.GreaterThanOrEqual)) {
+                // The fallback is 0/1 with an empty bar, and the real progress is not shown.
+                if (forceProgressBarShowLockUnlock || !HasCountableProgress(data)) {
                     progress = 0;
                     targetValue = 1;
                 }
@@ -61,5 +62,20 @@
                 fillProgressQuest.fillAmount = (float)progress / targetValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether the condition's progress can be shown as a count towards its target.
+        /// A condition that does not compare a collected value always can. One that does compare
+        /// can only when its operator is Equal or GreaterThanOrEqual.
+        /// </summary>
+        private static bool HasCountableProgress(Collector.ConditionData data) {
+            var parameters = data.condition.parameters;
+            if (!parameters.collectValueSatisfyComparision) {
+                return true;
+            }
+
+            return parameters.valueComparator == ConditionValueCompareOperator.Equal ||
+                   parameters.valueComparator == ConditionValueCompareOperator.GreaterThanOrEqual;
+        }
     }
 }
